Tidy the command that saves user FBs as a library. Today the status query and the invoke handler each carry their own copy of the test for a user FB folder in a safety project, so the rule for when the entry shows can drift from the rule for when it runs. The item-building loop and the save step also branch more than they need to. State the selection rule once and make the rest read straight through. Visibility, enabling, the offered items and their info text, and saving without installing must all stay as they are.

The command answers two questions about the same selection. QueryStatus asks whether the entry should appear, and Invoke asks whether there is something to act on. Both start by casting GetSelection() to SafetyFolderNode, rejecting null or any Type other than FolderType.UserFBs, and then casting ProjectMgr to SafetyProjectNode. The two sequences are identical, and nothing in the code ties them together.

That is the real weakness. If someone widens the entry to another folder type in QueryStatus and forgets Invoke, the user gets a visible entry that silently does nothing, because Invoke just returns. The opposite slip leaves a handler that accepts a selection the menu never offers. The compiler notices neither, so I want the rule to exist in one place that both methods ask.

A private method, GetSelectedUserFbProject, fits that. It returns the SafetyProjectNode of the selected user FB folder, or null when the selection is anything else or the project manager is of another type. Both callers only go on to use the project, never the folder itself, so returning the project alone is enough. Each caller keeps its own null check and early return, which leaves the flow of both methods recognisable.

I considered moving the method up into TcSelectionDependingOleMenuCommand, since other commands probably examine their selection in a similar way. I decide against it: this rule is about the user FB folder in particular, and the base class probably serves commands with other targets. Storing the project found by QueryStatus in a field for Invoke to reuse is worse, because the selection could change between the two calls and Invoke would then act on a stale project. Asking afresh each time is what happens now and should continue.

The next awkward spot is the run of three separate guards in QueryStatus, for UserFbHandler, TargetSystemHandler and StoredTargetSystemConfig. They all have the same outcome: the entry is already visible, stays disabled, and the method returns. One condition joined with || says that directly. Order matters here, because StoredTargetSystemConfig is read through TargetSystemHandler. With || evaluated left to right, a null TargetSystemHandler ends the test before the third operand is touched, just as the earlier return does today.

These guards should not go into the shared method, tempting as that looks. Invoke does not make them today, and they mean something different: the folder is right but saving is not possible yet. If the method returned null for a missing handler, QueryStatus would hide the entry instead of showing it greyed out, which a user would notice. So the method answers only the selection question, and readiness stays in QueryStatus.

In Invoke, the loop declares userFbItem as null, assigns it in both branches of an if, and then checks it for null before adding it. Since each branch assigns the result of a constructor, that check can never fail. The two constructor calls differ only in the boolean, which is exactly the answer from IsUserFunctionBlockUsedInAnyApplication. Holding that answer in isUsed and passing it on leaves a single construction, with the info text set only when the block is unused.

Take a project with two user FB files, A used in an application and B not. Under the present lines A goes through the first branch and becomes new UserFbItem(item, true) with Info left alone, while B goes through the else branch, becomes new UserFbItem(item, false) and gets ErrorLists.UserFbLibraryHandler_CannotAddUserFbToLibrary. Under the new lines isUsed is true for A and false for B, so the constructor arguments are the same and only B enters the block that sets Info. Both are added, in the order the loop meets them, and the usage query still runs once per file.

The save step has two nested conditions with no code of their own between them, only a comment. Joining them with && keeps the meaning: if OkButtonExecuted is not true, UserFbs is not examined at all, as now. Suppose the user confirms the dialog with every item's Add false: the present code enters the outer block, fails the inner test and saves nothing, and the joined condition is simply false. With one item marked Add, both forms reach SaveUserFbsAsLibrary with the same view model. I keep the comparisons against true as written, because I would only be guessing whether those properties are nullable.

The temporary config file name is set to string.Empty before being passed as an out argument. An out parameter has to be assigned by the callee and the caller's starting value cannot be read there, so a plain declaration is enough. I declare it on its own line instead of inline in the call, which avoids depending on a newer language version. The comment saying that only the bin file is saved, and that nothing consumes the returned name, remains true, so I fold it into one comment above the joined condition.

Nothing outside the class has to follow. SafetyCmdsRegistrar creates the command with new UserFbFolderNodeSaveAsLibCommand(package), and the constructor is untouched. The new method is private, and the overrides keep their signatures. No using directive changes either, since the new code relies only on types the class already works with.

A test should pin down the boundary between hidden and disabled, because that is where a careless merge would go wrong. A folder of another type must leave Visible, Enabled and Supported all false; a user FB folder whose project has no TargetSystemHandler must give Visible and Supported true with Enabled false. For Invoke, one used and one unused file should yield one item without the info text and one with it, and confirming the dialog with nothing marked should never reach the save call. The modal view makes that last part awkward to automate, so it probably needs a manual check.

@@ -21,6 +21,19 @@
         {
         }
 
+        // Returns the safety project of the selected user FB folder, or null for any other
+        // selection.
+        private SafetyProjectNode GetSelectedUserFbProject()
+        {
+            var folder = this.GetSelection() as SafetyFolderNode;
+            if (folder == null || folder.Type != FolderType.UserFBs)
+            {
+                return null;
+            }
+
+            return folder.ProjectMgr as SafetyProjectNode;
+        }
+
         protected override void QueryStatus()
         {
             // The entry starts hidden and disabled, so a selection other than the user FB folder
@@ -29,13 +42,7 @@
             this.Enabled = false;
             this.Supported = false;
 
-            var folder = this.GetSelection() as SafetyFolderNode;
-            if (folder == null || folder.Type != FolderType.UserFBs)
-            {
-                return;
-            }
-
-            var projNode = folder.ProjectMgr as SafetyProjectNode;
+            var projNode = this.GetSelectedUserFbProject();
             if (projNode == null)
             {
                 return;
@@ -46,17 +53,9 @@
             this.Visible = true;
             this.Supported = true;
 
-            if (projNode.UserFbHandler == null)
-            {
-                return;
-            }
-
-            if (projNode.TargetSystemHandler == null)
-            {
-                return;
-            }
-
-            if (projNode.TargetSystemHandler.StoredTargetSystemConfig == null)
+            if (projNode.UserFbHandler == null
+                || projNode.TargetSystemHandler == null
+                || projNode.TargetSystemHandler.StoredTargetSystemConfig == null)
             {
                 return;
             }
@@ -77,13 +76,7 @@
 
         protected override void Invoke(System.EventArgs e)
         {
-            var folder = this.GetSelection() as SafetyFolderNode;
-            if (folder == null || folder.Type != FolderType.UserFBs)
-            {
-                return;
-            }
-
-            var projNode = folder.ProjectMgr as SafetyProjectNode;
+            var projNode = this.GetSelectedUserFbProject();
             if (projNode == null)
             {
                 return;
@@ -94,41 +87,30 @@
 
             foreach (var item in allUserFbDocs)
             {
-                UserFbItem userFbItem = null;
-
                 // Files used in an application start marked true; unused ones start marked false
                 // and carry an info text saying they cannot be added to the library.
-                if (projNode.UserFbHandler.IsUserFunctionBlockUsedInAnyApplication(item.Key))
+                bool isUsed = projNode.UserFbHandler.IsUserFunctionBlockUsedInAnyApplication(item.Key);
+                var userFbItem = new UserFbItem(item, isUsed);
+                if (!isUsed)
                 {
-                    userFbItem = new UserFbItem(item, true);
-                }
-                else
-                {
-                    userFbItem = new UserFbItem(item, false);
                     userFbItem.Info = ErrorLists.UserFbLibraryHandler_CannotAddUserFbToLibrary;
                 }
 
-                if (userFbItem != null)
-                {
-                    userFbItems.Add(userFbItem);
-                }
+                userFbItems.Add(userFbItem);
             }
 
             // Items are shown sorted by Name.
             SaveUserFbsAsLibView saveUserFbsAsLibView = new SaveUserFbsAsLibView(projNode, userFbItems.OrderBy(i => i.Name).ToList());
 
             WindowHelper.ShowModal(saveUserFbsAsLibView);
-            if (saveUserFbsAsLibView.OkButtonExecuted == true)
+
+            // Only save bin file, no install. Saving runs only after OK and when at least one item
+            // is marked Add. Nothing follows the save, so no install step reads the temporary
+            // config file name it returns.
+            if (saveUserFbsAsLibView.OkButtonExecuted == true && saveUserFbsAsLibView.ViewModel.UserFbs.Any(i => i.Add == true))
             {
-                // Only save bin file, no install
-                if (saveUserFbsAsLibView.ViewModel.UserFbs.Any(i => i.Add == true))
-                {
-                    // Saving runs only after OK and when at least one item is marked Add. Nothing
-                    // follows the save, so no install step reads the temporary config file name it
-                    // returns.
-                    var tmpConfigFileName = string.Empty;
-                    ((SafetyApplicationLanguagePackage)projNode.Package).UserFbLibraryInstallerHandler.SaveUserFbsAsLibrary(saveUserFbsAsLibView.ViewModel, out tmpConfigFileName);
-                }
+                string tmpConfigFileName;
+                ((SafetyApplicationLanguagePackage)projNode.Package).UserFbLibraryInstallerHandler.SaveUserFbsAsLibrary(saveUserFbsAsLibView.ViewModel, out tmpConfigFileName);
             }
         }
     }
